Every battery-style progress toast for the same content text is added to the notification center as a separate entry, so outdated readings pile up beside the current one. Nothing in the service can take a toast back once its reading no longer matters.

A new progress toast should take the place of the previous one for the same content text, even one left by an earlier run. Callers should also be able to withdraw the progress toast for one content text, or all progress toasts, even while the user has notifications switched off. Withdrawing must not alter the recorded availability. Plain title-and-text toasts keep stacking as they do today.

`ShowNotificationWithCode` takes a content text and a progress number and puts both into one line of toast text. The builder then goes straight to `BuildNotification`, without giving the notification any identity. To the platform each call is an unrelated toast, so it has no reason to retire an older one when a newer one arrives.

Take the content text "Headset" with progress 40 and later 30. Under the present lines the notification center ends up with two entries, one carrying 40 and one carrying 30, and the first is wrong from the moment the second appears. Under the new lines both calls carry the group `progress` and the same tag, so the entry with 30 replaces the entry with 40. For "Headset" at 40 and "Mouse" at 40 the tags differ, and both entries stay.

The platform already has the right concept: a toast with the same tag and group as an existing one replaces it. Setting the two on the builder is therefore enough for replacement, with no bookkeeping in the service. A dictionary of notification ids is the obvious alternative, but it lives only as long as the process while the toasts outlive it. After a restart the service would no longer know the old entry and would stack a new one next to it.

The tag has to come from the content text, since that is the only thing the caller passes that says what the toast is about. Using the text directly is tempting, but tags have a length limit on the platform and content text has none here. A long text would turn a toast that shows today into a failure. I hash it instead: the first 16 bytes of a SHA-256 value, written as hex, always give 32 characters.

`string.GetHashCode` would be shorter, but it is randomised per process, so the tag for "Headset" would change on every start and the earlier run's toast would never be replaced. SHA-256 serves here only as a stable, well-spread name. Since the tag and the group both live on in the notification center, changing either later would strand entries already there, and the constants deserve a comment saying so.

Matching is by exact content text, which has two consequences. If two devices share a name and the caller passes only that name, they share one toast and the later reading wins. If a caller puts something variable into the content text, the tag changes each time and nothing is replaced. Callers probably pass a device name, in which case the first is the only practical limit, and I accept it rather than widen the method's signature. A null content text interpolates as nothing today, so the tag helper treats it as empty instead of throwing.

Replacement covers a newer reading, but not the case where the reading stops mattering, for instance when the device is charged or gone. That needs withdrawal, so I add `DismissProgressNotification` for one content text and `DismissAllProgressNotifications` for the whole group. Because the tag is recomputed from the text, the first also reaches a toast from an earlier run. The group keeps the second away from plain toasts, which carry no tag or group from this class.

Withdrawal needs a registered manager, yet it should not go through `CheckAvailability` as it stands. That method goes on to compare `_manager.Setting` with `Enabled` and treats anything else as a failure. A user who has just turned notifications off may still have old entries in the center, and those are exactly the ones worth clearing. So the support test and the registration move into `EnsureRegistered`, which both paths call, and only the availability check goes on to read the setting.

The move has to keep what the check does now. On an unsupported platform `EnsureRegistered` returns false before it touches `_manager`, and the branch that sets `Warn`, logs and returns `Fail` stays in place. The handler is still detached before it is attached, and `_isRegistered` is still set only after `Register` returns, so a throw leaves the next call free to try again. The helper takes no lock of its own; both callers already hold `_syncRoot`.

The remove operations are asynchronous while showing is synchronous, and that matters now that tags are reused. If a withdrawal were started and left running, a show for the same content text right after it could put up a new toast that the late removal then deletes. `DismissCore` therefore waits for the removal inside the lock. The cost is a short block of the calling thread, which may be the UI thread. The wait goes through `AsTask`, with no continuation that needs the caller's context, so it should not deadlock.

I considered returning a task instead, but showing stays synchronous and would have no means of waiting for a removal still in flight. A synchronous method returning `AvailabilityResult` also matches the other public methods except `Unregister`, which returns nothing. `GetAwaiter().GetResult()` surfaces the original exception rather than an aggregate, so the `HResult` placed in the result is the platform's own.

A failed withdrawal says nothing about whether toasts can be shown, so `DismissCore` never assigns `Availability`. It reports `Warn` for an unsupported platform and `Err` for an exception through its return value only. For example, with the property at `Ok` and a removal that throws, the caller gets a failed result and the property still reads `Ok`. Withdrawing a toast that is no longer there is probably a no-op on the platform, which still has to be checked.

A withdrawal can be the first call on the service, and then it registers the app just as a first toast does. It follows that dismissing after `Unregister` registers the app again, so a caller who wants a clean exit should dismiss first. I do not make `Unregister` withdraw anything itself, because a warning that disappears on exit may be one the user still wants to read; the doc comment states the order instead. `App` and the main window view model both obtain the service from the container, and its construction does not change.

A test should pin that the tag for one content text is the same on every call, is 32 characters long even for a very long text, and differs between two texts. On a machine with notifications enabled, showing "Headset" at 40 and then 30 should leave one entry in the `progress` group, while two plain toasts should leave two. Withdrawing "Headset" should leave the "Mouse" entry alone, and showing right after withdrawing the same text should leave the new toast in place. It is also worth checking that withdrawal works with the setting turned off and leaves `Availability` as it was.

@@ -5,7 +5,14 @@
  * first use) and then shows the toast under the same lock. A clicked toast's argument string is
  * forwarded through `NotificationInvoked`. `Unregister` drops the manager and the registration
  * flag so that the next check starts over.
+ *
+ * Progress toasts carry a tag derived from their content text, so a newer one replaces the older
+ * one for the same text, and the `Dismiss...` methods can withdraw them again. Plain toasts carry
+ * no tag and stack up independently.
  */
+using System.Security.Cryptography;
+using System.Text;
+using Windows.Foundation;
 using Microsoft.Windows.AppNotifications;
 using Microsoft.Windows.AppNotifications.Builder;
 using EasyBluetooth.Services;
@@ -20,6 +27,15 @@
     private AppNotificationManager? _manager;
     private bool _isRegistered;
 
+    // This group keeps progress toasts apart from plain ones. Group and tag are stored in the
+    // notification center and outlive the process, so changing how either is formed strands the
+    // toasts that an earlier run left there.
+    private const string ProgressGroup = "progress";
+
+    // The number of hash bytes that go into a tag. Each byte becomes two hex characters, so a tag
+    // has 32 characters however long the content text is.
+    private const int TagHashBytes = 16;
+
     public event Action<string>? NotificationInvoked;
 
     /// <summary>
@@ -39,31 +55,15 @@
         {
             try
             {
-                // When the platform does not support app notifications, the result is `Warn` and
-                // no registration is attempted.
-                if (!AppNotificationManager.IsSupported())
+                // When the platform does not support app notifications, nothing has been registered
+                // and the result is `Warn`.
+                if (!EnsureRegistered())
                 {
                     Availability = EventKind.Warn;
                     global::EasyBluetooth.Services.Logger.Warn(StringTable.bfY(), StringTable.bfy(), StringTable.bfZ());
                     return AvailabilityResult.Fail(Availability, StringTable.bfz());
                 }
-                if (_manager == null)
-                {
-                    _manager = AppNotificationManager.Default;
-                }
-                if (!_isRegistered)
-                {
-                    // Removing the handler before adding it keeps a single subscription, even if
-                    // an earlier attempt subscribed and then `Register` threw.
-                    _manager.NotificationInvoked -= OnNotificationInvoked;
-                    _manager.NotificationInvoked += OnNotificationInvoked;
-                    _manager.Register();
-                    // The flag is set only after `Register` returns. If `Register` throws, the
-                    // next check tries again.
-                    _isRegistered = true;
-                    global::EasyBluetooth.Services.Logger.Info(StringTable.bGA(), StringTable.bfy(), StringTable.bfZ());
-                }
-                var setting = _manager.Setting;
+                var setting = _manager!.Setting;
                 if (setting != AppNotificationSetting.Enabled)
                 {
                     // `Unsupported` maps to `Warn`, while any of the disabled settings maps to
@@ -90,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows a progress toast. It replaces the progress toast shown earlier for the same content
+    /// text, including one from a previous run, so only the latest reading is listed.
+    /// </summary>
     public AvailabilityResult ShowNotificationWithCode(string contentText, int progress)
     {
         try
@@ -102,6 +106,10 @@
             // The progress number sits between two fixed strings; progress 40 produces the content
             // text, the first string, 40 and the second string.
             builder.AddText($"{contentText}{StringTable.bGd()}{progress}{StringTable.bGE()}");
+            // The platform replaces an existing toast that has the same tag and group. The progress
+            // number stays out of the tag, because it is what changes between two readings.
+            builder.SetTag(GetProgressTag(contentText));
+            builder.SetGroup(ProgressGroup);
 
             var appNotification = builder.BuildNotification();
             // The title and text passed on here serve only as log labels, because the notification
@@ -122,6 +130,30 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the progress toast shown for this content text, in this run or an earlier one.
+    /// The text has to equal the one passed to `ShowNotificationWithCode`.
+    /// </summary>
+    public AvailabilityResult DismissProgressNotification(string contentText)
+    {
+        return DismissCore(
+            manager => manager.RemoveByTagAndGroupAsync(GetProgressTag(contentText), ProgressGroup),
+            contentText);
+    }
+
+    /// <summary>
+    /// Withdraws every progress toast and leaves plain toasts alone.
+    /// </summary>
+    public AvailabilityResult DismissAllProgressNotifications()
+    {
+        return DismissCore(
+            manager => manager.RemoveByGroupAsync(ProgressGroup),
+            ProgressGroup);
+    }
+
+    /// <summary>
+    /// Shows a plain toast. It has no tag, so it never replaces another toast.
+    /// </summary>
     public AvailabilityResult ShowNotification(string title, string contentText)
     {
         try
@@ -145,6 +177,10 @@
     /// </summary>
     public AvailabilityResult SendToast(string title, string contentText) => ShowNotification(title, contentText);
 
+    /// <summary>
+    /// Ends the registration without withdrawing any toast. To clear the progress toasts as well,
+    /// dismiss them before this call, because a later dismissal registers the app again.
+    /// </summary>
     public void Unregister()
     {
         lock (_syncRoot)
@@ -177,6 +213,63 @@
         }
     }
 
+    /// <summary>
+    /// Obtains and registers the manager on first use. Returns false, without registering, when the
+    /// platform does not support app notifications. The caller holds `_syncRoot`.
+    /// </summary>
+    private bool EnsureRegistered()
+    {
+        if (!AppNotificationManager.IsSupported())
+        {
+            return false;
+        }
+        if (_manager == null)
+        {
+            _manager = AppNotificationManager.Default;
+        }
+        if (!_isRegistered)
+        {
+            // Removing the handler before adding it keeps a single subscription, even if an
+            // earlier attempt subscribed and then `Register` threw.
+            _manager.NotificationInvoked -= OnNotificationInvoked;
+            _manager.NotificationInvoked += OnNotificationInvoked;
+            _manager.Register();
+            // The flag is set only after `Register` returns. If `Register` throws, the next call
+            // tries again.
+            _isRegistered = true;
+            global::EasyBluetooth.Services.Logger.Info(StringTable.bGA(), StringTable.bfy(), StringTable.bfZ());
+        }
+        return true;
+    }
+
+    private AvailabilityResult DismissCore(Func<AppNotificationManager, IAsyncAction> remove, string target)
+    {
+        lock (_syncRoot)
+        {
+            try
+            {
+                // The notification setting is not consulted: toasts that are already listed can be
+                // withdrawn after the user has turned notifications off. `Availability` is left
+                // alone too, because a withdrawal says nothing about showing toasts.
+                if (!EnsureRegistered())
+                {
+                    global::EasyBluetooth.Services.Logger.Warn(StringTable.bfY(), nameof(DismissCore), StringTable.bfZ());
+                    return AvailabilityResult.Fail(EventKind.Warn, StringTable.bfz());
+                }
+                // Waiting inside the lock keeps the order of calls. Otherwise a removal still in
+                // flight could delete a newer toast that reuses the same tag.
+                remove(_manager!).AsTask().GetAwaiter().GetResult();
+                global::EasyBluetooth.Services.Logger.Info($"Dismissed progress notification: {target}", nameof(DismissCore), StringTable.bfZ());
+                return AvailabilityResult.Ok();
+            }
+            catch (Exception ex)
+            {
+                global::EasyBluetooth.Services.Logger.Warn($"Failed to dismiss progress notification: {target}, {ex.GetType().Name}{StringTable.LH()}{ex.HResult.ToString(StringTable.StringAt653())}{StringTable.pW()}{ex.Message}", nameof(DismissCore), StringTable.bfZ());
+                return AvailabilityResult.Fail(EventKind.Err, ex.Message, ex.HResult);
+            }
+        }
+    }
+
     private AvailabilityResult ShowCore(AppNotification notification, string title, string contentText)
     {
         // The check takes and releases the lock itself and performs lazy registration, so the
@@ -212,6 +305,14 @@
         return AvailabilityResult.Fail(Availability, ex.Message, ex.HResult);
     }
 
+    private static string GetProgressTag(string contentText)
+    {
+        // The tag has to be the same in every run, which rules out `string.GetHashCode`, and short,
+        // which rules out the content text itself because the platform limits the tag length.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(contentText ?? string.Empty));
+        return Convert.ToHexString(hash, 0, TagHashBytes);
+    }
+
     private void OnNotificationInvoked(AppNotificationManager sender, AppNotificationActivatedEventArgs args)
     {
         try
